When building a composite instrument, clicking the tree's arrow puts every checked symbol into the grid again, even if it already has a row. Adding one more symbol while earlier ones stay checked therefore repeats the whole list, and different symbols with the same name all get the same Name. Please have the arrow add only symbols not yet in the grid, even if their row was renamed, and say so when every checked symbol is already there. A new row whose name is taken should start with a distinct, numbered name. Opening a saved composite must keep its saved rows and names.

The arrow handler takes whatever the tree reports as checked and passes it straight to LoadSymbols, which creates one row per symbol without looking at the rows already present. The comment in LoadSymbols says as much: nothing stops the same symbol being appended twice. The handler itself does not uncheck anything after the transfer, so symbols moved a moment ago are probably still checked the next time the arrow is clicked.

The constructor for an existing composite makes this worse. It passes the saved symbols to symbolsTree.LoadSymbols, which probably checks them in the tree, and then fills the grid with the same list. A user who opens a composite, checks one further symbol and clicks the arrow would then get a second copy of everything that was saved, plus the one row they wanted.

The second weakness is the Name column. Each row starts with so.Name, whatever the other rows hold. Two symbols from different paths can share a name, and then both rows start out identical in the one column that an expression refers to. The user has to notice this and retype one of them by hand before the two can be told apart in a formula.

Take a concrete sequence. The grid is empty, the user checks a symbol named ABC, clicks the arrow, and renames the row to ALPHA. Then they also check XYZ and click again with ABC still checked. Today the Name column reads ALPHA, ABC, XYZ, and the first two rows are the same instrument. With the new behaviour it reads ALPHA, XYZ, because ABC is recognised from the row it already has.

That example decides what identifies a symbol. The Name cell is no good, since it is the one cell meant to be changed. The row's Tag holds the StructuredSymbol itself, so I read the path and the symbol's own name from there. Comparing references would be tighter but risky: a saved composite's objects are probably not the same instances that the tree hands back, so equal symbols would look different. FullPath together with Name matches the first two columns the user sees.

I use both parts of that pair because FullPath may describe only the folder a symbol sits in, in which case it alone would merge every symbol of that folder. If it does include the symbol, adding Name costs nothing. The key is a plain Tuple of two strings, which compares by value and works directly in a HashSet. Folders can be checked in this tree, so a single click may deliver a long list, and a hash lookup avoids scanning all rows for every symbol in it.

The natural place to filter seems to be LoadSymbols, as both paths go through it, but that would break the constructor for saved composites. That code remembers the row count, loads the symbols, and then walks composite.Symbols writing Item1 into consecutive rows. It relies on exactly one row per saved tuple. If LoadSymbols dropped a repeat, the later names would land on the wrong rows and the last index would run past the end. So the filter belongs in the arrow handler, and LoadSymbols keeps its row-per-symbol contract.

I prefer to derive the known symbols from the grid on each click instead of keeping a separate set as a field. A field would have to follow every way a row can appear or vanish, including a row the user deletes if the grid permits it. Reading the rows afresh means a removed symbol can simply be added again, and there is no second record to fall out of step. The same set also takes each accepted symbol, so one that arrives twice in a single click yields one row.

For the starting names I gather the present Name cells once, before the loop, and record each chosen name as the rows are created. The first holder keeps the plain name; the next gets a number after an underscore, starting at 2. With two symbols named ES from different paths, today both rows start as ES. Under the new code they start as ES and ES_2, and a third would be ES_3. If the user has already typed ES_2 somewhere, the loop moves on to ES_3 by itself.

Comparison of names stays exact and case-sensitive, which is the HashSet default for strings. An expression already written against ES keeps pointing at the first ES row, because existing rows are never renamed; only an incoming row is adjusted. It still has to be checked that the text test applied to expressions accepts a name such as ES_2 in brackets, but an underscore is an ordinary identifier character for the parser. The suggestion is only a starting value and can be overtyped like any other.

LoadSymbols also runs for saved composites, so it suggests names there too. That is harmless, because the constructor writes Item1 over the Name cell of every row straight afterwards. A composite saved with two tuples both called ES briefly gets ES and ES_2 and ends up with ES and ES again. I want that spelled out in a comment there, since someone could otherwise take the overwrite for an oversight and drop saved names in favour of the suggestions.

An arrow click that adds nothing needs some feedback, or the button looks broken. I show a short message only when something is checked and all of it is already in the list. Listing the skipped symbols on every click would be tiresome, as earlier symbols tend to stay checked and the message would appear each time one more is added. With nothing checked the handler stays silent, as it is now. When at least one symbol is new, it is added without comment.

There is one thing users lose: they can no longer place the same symbol in the grid twice under two names by way of the arrow. I think that is right, because a formula can repeat a single parameter as often as it likes, so a second row brings no new data. Composites already saved that way still open with both rows. Callers are unaffected: they construct the dialog, check the result of ShowDialog and read Instrument, and none of those members change.

A test should pin down the sequence above: add a symbol, rename it to APPLE, click the arrow again, and find still one row named APPLE. An existing test already expects a single symbol with that name, and it should keep passing. Further cases are two symbols with equal names and different paths giving ES and ES_2, a mixed click adding only the new symbol, and a saved composite with repeated names reopening with both rows and both names intact. The case where everything is already present shows a message box, so it needs a way to dismiss it.

@@ -1,8 +1,10 @@
 /*
  * Lets the user build or edit a CompositeLocalData from an expression, an instrument name and a
  * set of symbols. The symbols are picked in a tree panel placed in the left layout column.
- * Clicking the tree's arrow appends each checked symbol as a grid row: path, symbol, and an
- * editable Name. The row's Tag keeps the StructuredSymbol itself. OK checks the input, fills
+ * Clicking the tree's arrow appends each checked symbol that is not in the grid yet as a row:
+ * path, symbol, and an editable Name. The Name starts as the symbol's own name, numbered when
+ * another row already uses it. The row's Tag keeps the StructuredSymbol itself and tells which
+ * symbols are present, whatever their rows are renamed to. OK checks the input, fills
  * Instrument and closes with DialogResult.OK. Cancel clears Instrument. The edit constructor first
  * runs the create constructor, then restores the saved symbols, their names, the instrument name
  * and the expression.
@@ -45,6 +47,14 @@
         /// object is used.
         /// </summary>
         private readonly List<string> _uniqueNames = new List<string>();
+        /// <summary>
+        /// Stands between a symbol's name and the number that sets it apart from an equal name.
+        /// </summary>
+        private const string NameNumberSeparator = "_";
+        /// <summary>
+        /// The first row with a name keeps it plain, so numbering starts with the second one.
+        /// </summary>
+        private const int FirstNameNumber = 2;
 
         public frmCreateCompositeLocalData(string path, TimePeriod frame, List<string> uniqueNames)
         {
@@ -81,6 +91,8 @@
             int firstRow = gridSymbols.Rows.Count;
             LoadSymbols(symbols);
 
+            // The names suggested by LoadSymbols are overwritten here, so a composite saved with
+            // repeated names opens with those same names.
             int rowIndex = firstRow;
             foreach (var cs in composite.Symbols)
                 gridSymbols.Rows[rowIndex++].Cells[2].Value = cs.Item1;
@@ -100,7 +112,8 @@
                 const bool showMetaStock = true;
                 const bool showTimeFrames = false;
 
-                // The callback treeArrow_Click is how checked symbols reach the grid.
+                // The callback treeArrow_Click is how checked symbols reach the grid. It leaves out
+                // those that already have a row, so symbols may stay checked between clicks.
                 symbolsTree = new ctlSymbolsPanel(showFiles, showManagerSymbols, showMetaStock, showTimeFrames, things, treeArrow_Click, null);
                 symbolsTree.AllowCheckFolders = true;
 
@@ -221,8 +234,16 @@
             try
             {
                 var symbols = sender.GetCheckedStructuredSymbolsSymbols();
-
-                LoadSymbols(symbols);
+                var newSymbols = GetNewSymbols(symbols);
+
+                // Without a message, a click that adds no row would look like a failure.
+                if (symbols.Count > 0 && newSymbols.Count == 0)
+                {
+                    RadMessageBox.Show("All checked symbols are already in the list!");
+                    return;
+                }
+
+                LoadSymbols(newSymbols);
             }
             catch (Exception ex)
             {
@@ -230,18 +251,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the symbols that have no grid row yet, in their given order. A symbol that
+        /// occurs more than once in the list is returned once.
+        /// </summary>
+        private List<StructuredSymbol> GetNewSymbols(List<StructuredSymbol> symbols)
+        {
+            // The Tag is read, not the Name cell, so a renamed row still counts as its symbol.
+            var knownKeys = new HashSet<Tuple<string, string>>();
+            foreach (GridViewRowInfo row in gridSymbols.Rows)
+            {
+                var rowSymbol = row.Tag as StructuredSymbol;
+                if (rowSymbol != null)
+                    knownKeys.Add(GetSymbolKey(rowSymbol));
+            }
+
+            var newSymbols = new List<StructuredSymbol>();
+            foreach (var symbol in symbols)
+            {
+                // Add returns false for a key that is already known.
+                if (knownKeys.Add(GetSymbolKey(symbol)))
+                    newSymbols.Add(symbol);
+            }
+
+            return newSymbols;
+        }
+
+        /// <summary>
+        /// Path and own name together identify a symbol, even across different object instances.
+        /// </summary>
+        private static Tuple<string, string> GetSymbolKey(StructuredSymbol symbol)
+        {
+            return new Tuple<string, string>(symbol.FullPath, symbol.Name);
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free, otherwise the name with the first free number,
+        /// for example ES_2 when ES is taken.
+        /// </summary>
+        private static string GetFreeName(string name, HashSet<string> takenNames)
+        {
+            if (!takenNames.Contains(name))
+                return name;
+
+            int number = FirstNameNumber;
+            while (takenNames.Contains(name + NameNumberSeparator + number))
+                number++;
+
+            return name + NameNumberSeparator + number;
+        }
+
         private void LoadSymbols(List<StructuredSymbol> symbols)
         {
-            // Each symbol becomes a new row. Nothing stops the same symbol being appended twice,
-            // and the Name column starts as the symbol's own name.
+            var takenNames = new HashSet<string>();
+            foreach (GridViewRowInfo existingRow in gridSymbols.Rows)
+                takenNames.Add(Convert.ToString(existingRow.Cells[2].Value));
+
+            // Each symbol becomes a new row, even if it already has one: the edit constructor
+            // counts on one row per symbol, and treeArrow_Click filters its list beforehand.
             foreach (var symbol in symbols)
             {
                 var so = symbol as StructuredSymbol; //should be StructuredSymbol
+                string name = GetFreeName(so.Name, takenNames);
+                takenNames.Add(name);
+
                 GridViewRowInfo row = gridSymbols.Rows.AddNew();
 
                 row.Cells[0].Value = so.FullPath;
                 row.Cells[1].Value = so.Name;
-                row.Cells[2].Value = so.Name;
+                row.Cells[2].Value = name;
                 row.Tag = so;
             }
         }
